The shop reads each product's price and title from the store only once, when it opens. If the store has not finished loading product data by then, as often happens right after launch or on a slow connection, every tag shows "$--" and "--" for as long as the dialog stays open. The player only sees real prices after closing and reopening the shop. While the shop is open, it should pick up prices that arrive late and replace the placeholders on its own. It should stop trying after a while, and stop as soon as the shop closes.

Today `OnLoad` calls `UpdatePriceTag` exactly once. That method loops over `PriceTag` and asks `AY_IAPMgr.GetIapData` for the product's "localized_price" and "title", using each tag's object name as the key. When a value is null or empty it writes the placeholder "$--" or "--" instead. Nothing ever calls it again. The placeholders are written on the assumption that store data may be missing, but nothing recovers when that data shows up later. Store product data usually arrives asynchronously after the IAP layer initialises. So a shop opened early, for example from the more-hints dialog or the play tests that pop "ShopDialog" straight away, can be stuck showing dashes while the data is already sitting in the IAP manager.

I want the dialog to notice whether its first read was complete and, if not, read again on a timer until everything is filled or it gives up. That needs `UpdatePriceTag` to report whether it got real data. I will change it from `void` to `bool`. It returns false if any product lacked either the price or the title, and true otherwise. The method is private, so no outside caller depends on its return type. `OnLoad` discards the value today, and it will now use it.

To schedule the retries I will reuse `GameUtils.WaitForFramesDo`. The file already uses it in `BuyHint` to delay the purchase by one frame. An override of a Unity `Update` would also work, but I do not know whether `AY_DialogView` already declares one. Hiding or overriding it blindly could break the base dialog behaviour. A frame-delayed callback keeps all the work inside this class. Each callback reads once and, if still incomplete, schedules the next one. I will add a small private method that takes care of this so `OnLoad` stays short.

The interval and the cap are two private constants: 30 frames between reads and at most 20 retries. At 60 frames per second that is about half a second between reads and roughly ten seconds overall. That is long enough to cover a slow store initialisation without polling forever when the store is simply unavailable, for example offline or with a product key missing from the catalogue. After the last attempt the placeholders simply stay, which is the behaviour everyone has today.

The hard part is lifetime. A pending callback must not keep touching the dialog after it closes. It also must not double up if the shop is closed and reopened within the interval. A plain "is open" flag does not handle the reopen case. An old callback would see the flag set again and start a second chain alongside the new one. So I will keep an integer session counter. `OnLoad` increments it before the first read. `OnUnload` increments it again right after removing the buy-result listener. Each scheduled callback captures the session value it was created for and returns at once if the counter has moved on. A chain from an earlier opening therefore dies the first time it wakes up, and only the current opening's chain keeps going. The attempt counter is reset in `OnLoad`, so every opening gets the full budget.

The field check inside the callback reads a plain managed int. That stays safe even if Unity has already destroyed the component, provided `OnUnload` runs before destruction. For a dialog lifecycle method it almost certainly does, but it is worth checking how `AY_ViewManager` tears dialogs down. If `OnUnload` ran after destruction, an old callback could still reach `UpdatePriceTag` and write into dead `Text` objects. So this ordering is the assumption I rely on.

Here is an example. Suppose five tags and a store that becomes ready two seconds after the shop opens. Today the first read gets empty strings for all five. The tags show "$--" and the titles "--" until the player closes the dialog. With the new code the first read returns false, and a retry is scheduled 30 frames later. The next few retries still return false and reschedule. Once `GetIapData` returns, say, "$1.99" and "Hint Pack" for every key, the read fills in "$1.99" and "HINT PACK" (titles are still upper-cased as before). It returns true, and the chain stops without scheduling again. In the second example the store never delivers a title for one product. Every read then returns false, and after the twentieth retry the chain stops with that one title left as "--". Its price, if present, was filled in on the first read that saw it.

When the data is there from the start, nothing changes. The first read returns true, no callback is ever scheduled, and the dialog behaves exactly as it does today. An empty `PriceTag` array also counts as complete, because the loop never clears the flag, so it never schedules anything either. I will keep the parallel-array assumption from the field comment, with `PriceTitle` at least as long as `PriceTag`. The retry reads those arrays in the same way the first read does.

Retries may fire while a purchase is in progress, that is, after `BuyHint` has disabled input and shown the loading hud. They only rewrite label text, so they do not interfere with `OnBuyResult`. If a purchase succeeds, `OnBuyResult` closes the dialog. That leads to `OnUnload`, which bumps the session and ends the chain. If a purchase fails, the dialog stays open and the chain simply continues.

Two comments need care. The existing placeholder comment in the loop will say that a later refresh replaces the placeholders, because that is no longer only a fallback. `UpdatePriceTag` gets a summary explaining what its return value means. The constants carry a short comment describing the retry policy. The session counter has a note explaining why it changes on both load and unload. The `OnUnload` comment about `closeDetail` stays as it is, since that behaviour is untouched.

A play test should open the shop with store data withheld, so every tag reads "$--". It then makes the data available, advances more than 30 frames, and checks that the tags now show the store's price text. A second test should close the dialog while retries are pending, reopen it, and confirm the tags are refreshed by a single chain. A third should check that with data never arriving, the reads stop after the cap and the placeholders remain.

@@ -19,11 +19,28 @@
     public Text[] PriceTag;
     public Text[] PriceTitle;
 
+    /// <summary>
+    /// While any price or title is still a placeholder, the tags are re-read every
+    /// PriceRefreshIntervalFrames frames, at most PriceRefreshMaxAttempts times, as long as the
+    /// dialog stays open.
+    /// </summary>
+    private const int PriceRefreshIntervalFrames = 30;
+    private const int PriceRefreshMaxAttempts = 20;
+
+    // Bumped on every load and unload, so a refresh scheduled by an earlier opening stops itself.
+    private int m_PriceRefreshSession;
+    private int m_PriceRefreshAttempts;
+
     public override void OnLoad(object args)
     {       
         base.OnLoad(args);
 
-        UpdatePriceTag();
+        m_PriceRefreshSession++;
+        m_PriceRefreshAttempts = 0;
+        if (!UpdatePriceTag())
+        {
+            SchedulePriceRefresh(m_PriceRefreshSession);
+        }
 
         AY_GTA.TrackeventShopView();
 
@@ -33,6 +50,9 @@
     public override void OnUnload()
     {
         HintMgr.onBuyResult.RemoveListener(OnBuyResult);
+
+        // Invalidates any price refresh still pending from this opening.
+        m_PriceRefreshSession++;
 
         // Resets closeDetail so the next open starts at 0. A successful purchase sets 1 just
         // before closing.
@@ -82,16 +102,44 @@
         }
     }
 
-    void UpdatePriceTag()
+    /// <summary>
+    /// Returns true when the store had both a price and a title for every product.
+    /// </summary>
+    bool UpdatePriceTag()
     {
+        bool complete = true;
         for (int i = 0; i < PriceTag.Length; i++)
         {
             string item = AY_IAPMgr.GetIapData(PriceTag[i].name, "localized_price");
             string title = AY_IAPMgr.GetIapData(PriceTag[i].name, "title");
-			// Placeholders fill in when the store has no data for the product.
+			// Placeholders fill in when the store has no data for the product; a later refresh
+			// replaces them once the data arrives.
 			PriceTag[i].text = string.IsNullOrEmpty(item) ? "$--" : item;
 			PriceTitle[i].text = string.IsNullOrEmpty(title) ? "--" : title.ToUpper();
+            if (string.IsNullOrEmpty(item) || string.IsNullOrEmpty(title))
+            {
+                complete = false;
+            }
         }
+        return complete;
+    }
+
+    void SchedulePriceRefresh(int session)
+    {
+        GameUtils.WaitForFramesDo(PriceRefreshIntervalFrames, () =>
+        {
+            // The dialog was closed or reopened since this refresh was scheduled.
+            if (session != m_PriceRefreshSession)
+            {
+                return;
+            }
+
+            m_PriceRefreshAttempts++;
+            if (!UpdatePriceTag() && m_PriceRefreshAttempts < PriceRefreshMaxAttempts)
+            {
+                SchedulePriceRefresh(session);
+            }
+        });
     }
 
     /// <summary>
